When reading or saving one of the viewer's machine-wide settings fails, the error doesn't say which setting was involved. A setting stored as a number instead of text gives only a bare cast failure, and a refused read or write doesn't name the setting either. Each of these failures should state whether a read or a write failed, the full registry key and the value name. For a wrongly typed value it should also give the stored type. Callers must keep getting the same exception types, and missing settings must still read as null. A failed save should not leave the registry key open.

Every setting goes through two private methods. GetFromMachineRegistry opens the key with OpenSubKey and casts the result of GetValue to string. SaveToMachineRegistry calls CreateSubKey and then SetValue. Neither method handles a failure, so whatever the runtime throws reaches the caller exactly as the runtime worded it, and that wording knows nothing about which setting was being accessed.

The wrong type is the easiest case to hit by hand. Suppose keyPath is SOFTWARE\Example, keyName is Theme, and someone stored the value as a DWORD of 1. GetValue returns a boxed int, the cast to string fails, and the message says that System.Int32 cannot be cast to System.String. That is accurate but useless to an administrator, because neither the key nor the value appears in it. With the new lines the same input gives "Cannot read registry value 'Theme' under 'HKEY_LOCAL_MACHINE\SOFTWARE\Example'. It is stored as DWord, but a string is expected."

Refused access has the same weakness. When OpenSubKey is not permitted to open the key, it throws a SecurityException with a general sentence about registry access. When CreateSubKey is denied, it throws an UnauthorizedAccessException, which probably names the key but cannot name the value, since CreateSubKey is never given keyName. The write case is the likely one in practice: the comment in SaveToMachineRegistry already says that writing under HKEY_LOCAL_MACHINE generally needs administrative rights, and the viewer saves its current skin name through Theme.

I considered returning null for a value of the wrong type, which would be easy given that null already stands for a missing value. I decide against it because it would hide a configuration mistake: the administrator would set the value, see no effect and get no hint why. Converting the number to text is no better. A DWORD of 1 would become "1", which the summary of TraceEnabled says is rejected and gives false, so the mistake would again disappear silently. Throwing is what happens today, and the fault lies in the message, not in the decision to throw.

The exception types stay as they are. I rethrow a SecurityException as a SecurityException, an UnauthorizedAccessException as an UnauthorizedAccessException, and the wrong type still gives an InvalidCastException. Any caller that catches one of these types keeps working, whereas a new exception class would break it. For the two access failures the runtime's exception becomes the InnerException, and its message is also appended as the last sentence, so no detail is lost. The stack trace of the outer exception now starts in the registry method, and the deeper frames are found on the inner one.

All the messages come from one small helper, DescribeFailure, which takes the action, the key path, the value name and a reason. It is called from four places, and building the text separately in each would invite the wording to drift. It takes the root from Registry.LocalMachine.Name, so the path can be copied into a registry editor as it stands. The helper returns only a string, which leaves each throw statement in the method where the failure happens.

For the stored type I use GetValueKind instead of the .NET type name. An administrator sees DWORD or binary data in a registry editor, and DWord or Binary is much closer to that than Int32 or Byte[]. The call is made only once the value is known to be neither null nor a string, so ordinary reads do no extra work. If the value were deleted between GetValue and GetValueKind, the second call would throw an IOException instead, which I accept for so narrow a window.

The paths that succeed must give the same results as before. A missing key still returns null, and so does a missing value, because the type check lets null through and casting null to string gives null. This matters beyond these methods: the viewer's form falls back to its application settings when Theme is null. A string value, including an empty one, is returned unchanged.

Saving has a second flaw. productKey.Close() runs only after SetValue succeeds, so if SetValue throws, the handle stays open until the finalizer gets to it. A using block around the key closes it in both cases. A null keyValue makes SetValue throw an ArgumentNullException, and I let that pass through untouched, because it is a mistake by the caller and not a registry failure. parentKey.Close() keeps its place after a successful write.

I limit the translation to refused access and wrong types. Other failures, such as an IOException for a key that is marked for deletion, keep the runtime's own text. The summaries of TraceEnabled and UseMMF describe when a default is returned, and a reader could easily assume that a DWORD counts as unparseable text, so both should say that it throws. Theme has no summary at all, and it should mention the null result and the rights that its setter needs.

A test should store a DWORD under a scratch key and check that the read throws an InvalidCastException whose message contains the key path, the value name and DWord. It should also check that a missing key and a missing value both give null, and that a string comes back as stored. The denied write needs an account without administrative rights, and there the test should check the UnauthorizedAccessException, its message and its InnerException. Whether the callers show these messages to the user or let them escape still has to be checked, but the text is useful in either case.

@@ -2,6 +2,8 @@
  * Reads the viewer's settings as strings from one key under HKEY_LOCAL_MACHINE and writes back
  * only Theme. Each property opens the key again on every access, so nothing is cached.
  */
+using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace WelraNia.UI.InteractiveViewer.Utils
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// A missing key or value, or text that bool.TryParse rejects such as "1", gives false.
+		/// A value stored as a non-string type, such as a DWORD, throws.
 		/// </summary>
 		public bool TraceEnabled
         {
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// Defaults to true when the value is missing or can't be parsed.
+		/// A value stored as a non-string type, such as a DWORD, throws.
 		/// </summary>
 		public bool UseMMF
 		{
@@ -57,6 +61,10 @@
             get { return GetFromMachineRegistry(m_cStrVRSKey, m_cStrTracePath); }
 		}
 
+		/// <summary>
+		/// Null when the key or the value is missing. Setting it needs write access under
+		/// HKEY_LOCAL_MACHINE; without that, the exception names the key and the value.
+		/// </summary>
 		public string Theme
 		{
 			get { return GetFromMachineRegistry(m_cStrVRSKey, m_cStrTheme); }
@@ -70,29 +78,63 @@
 		private static string GetFromMachineRegistry(string keyPath, string keyName)
 		{
 			RegistryKey parentKey = Registry.LocalMachine;
-			RegistryKey productKey = parentKey.OpenSubKey(keyPath);
+			RegistryKey productKey;
+			try
+			{
+				productKey = parentKey.OpenSubKey(keyPath);
+			}
+			catch (SecurityException ex)
+			{
+				throw new SecurityException(DescribeFailure("read", keyPath, keyName, ex.Message), ex);
+			}
 			if (productKey == null)
 				return null;
 
 			using (productKey)
 			{
-				// Returns null when the value is absent, and a value stored as a non-string type
-				// makes the cast throw.
-				string value = (string)productKey.GetValue(keyName);
-				return value;
+				// GetValue returns null when the value is absent, and that null is passed on. A value
+				// stored as a non-string type is reported together with the type it has.
+				object value = productKey.GetValue(keyName);
+				if (value != null && !(value is string))
+				{
+					throw new InvalidCastException(DescribeFailure("read", keyPath, keyName,
+						"It is stored as " + productKey.GetValueKind(keyName) + ", but a string is expected."));
+				}
+				return (string)value;
 			}
 		}
 
 		private static void SaveToMachineRegistry(string keyPath, string keyName, string keyValue)
 		{
 			RegistryKey parentKey = Registry.LocalMachine;
-			// CreateSubKey opens the key or creates it; writing under HKEY_LOCAL_MACHINE generally
-			// needs administrative rights, and without them the call throws.
-			RegistryKey productKey = parentKey.CreateSubKey(keyPath);
+			try
+			{
+				// CreateSubKey opens the key or creates it; writing under HKEY_LOCAL_MACHINE generally
+				// needs administrative rights, and without them the call throws.
+				using (RegistryKey productKey = parentKey.CreateSubKey(keyPath))
+				{
+					productKey.SetValue(keyName, keyValue);
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(DescribeFailure("write", keyPath, keyName, ex.Message), ex);
+			}
+			catch (SecurityException ex)
+			{
+				throw new SecurityException(DescribeFailure("write", keyPath, keyName, ex.Message), ex);
+			}
 
-			productKey.SetValue(keyName, keyValue);
-			productKey.Close();
 			parentKey.Close();
+		}
+
+		/// <summary>
+		/// Builds the message for a failed registry access, naming the full key path and the value.
+		/// </summary>
+		private static string DescribeFailure(string action, string keyPath, string keyName, string reason)
+		{
+			return string.Format(@"Cannot {0} registry value '{1}' under '{2}\{3}'. {4}",
+				action, keyName, Registry.LocalMachine.Name, keyPath, reason);
 		}
 
         #endregion
